findPeaks does not reliably thin out peaks that lie closer than minSpacing. Maxima and minima are snapped to the most extreme raw sample within nSmooth of their crossing. That can move a peak past its neighbours, but the thinning pass only compares entries that sit next to each other in the order they were found. Two peaks that are close in position can both survive when another peak sits between them in that order, and the returned positions can come back out of order. Callers should get ascending positions with every close pair thinned.

findPeaks builds its result in four parallel lists: samples, vals, valsd1 and valsd2. Crossings of the smoothed derivative are visited in increasing position. Each one that passes the type and height tests adds one entry, and for maxima and minima the entry's position is snapped first. The snap loop scans the raw input from ind-nSmooth to ind+nSmooth, where ind is the rounded crossing. It takes any sample that is more extreme than the interpolated value and reports that whole index as the position. So an entry can land up to nSmooth and a half away from the crossing it came from.

The thinning pass then walks the lists by index and compares samples[i] only with samples[i+1]. That comparison is sound only if the list is sorted by position, and snapping breaks that. Take nSmooth of 4 and minSpacing of 5. Suppose a maximum crossing near 10.4 snaps to a higher raw sample at 14, a minimum crossing at 12.3 snaps to a lower raw sample at 8, and a later maximum stays at 17.5. The lists then hold 14, 8 and 17.5 in that order. The pass finds 6 between the first two and 9.5 between the last two, both more than 5, so nothing is removed. Yet the two maxima at 14 and 17.5 are only 3.5 apart, and the caller gets the unordered result {14, 8, 17.5}.

The fix is to sort the candidates by position before thinning. Then the gap between list neighbours really is the gap between positional neighbours. The catch is that there are four lists, and all four must move together. The thinning rule reads vals and valsd2 to decide which of a pair to keep. Sorting samples alone would pair positions with the wrong values.

I could sort an index array and rebuild the four lists from it. That leaves the four-list bookkeeping in place, and it is already repeated in seven spots: each add site, and each of the four removal branches that need four RemoveRange calls. Instead I will keep each candidate as one small private record holding its position, value, both derivative values and the order in which it was added. The list can then be sorted with a comparison method and thinned with single RemoveAt calls, and nothing can fall out of step. The record is private to the class, so no public signature changes.

The sort needs a tie-break. List.Sort is not stable, and two entries can share a position exactly, for example two maxima that snap onto the same raw index. Ordering ties by creation order keeps the result deterministic. It also means the same-sign rule, which removes the earlier entry when values are equal, behaves the same from run to run. The comparison uses double.CompareTo, which also orders NaN, so a NaN position cannot corrupt the sort.

Once the list is sorted, the inner for loop over end is no longer needed. As the old comment says, it only ever decided whether samples i and i+1 were within minSpacing. I will replace it with a direct test that skips the pair when peaks[i+1].sample minus peaks[i].sample is greater than minSpacing. In sorted order that difference is never negative, so it equals the absolute value the old code used. The "close" case is still "not greater than", so a gap exactly equal to minSpacing still counts as close. A NaN minSpacing also behaves as before: the greater-than comparison is false, so the pair is treated as close. The outer loop can stop at Count-1, because the last entry has no right neighbour, and that is what the old end of 1 meant.

The keep rule itself stays exactly as it is. If both entries have the same sign of second derivative, the higher of two maxima or the lower of two minima survives, and otherwise the earlier one goes. If the signs differ, the later one is dropped. The step back with i-- stays as well, so the survivor is tested against its new right neighbour. With sorting, this step back is enough. If entry i is removed, the survivor is at least as far from entry i-1 as the removed one was, and that gap was already found to be wider than minSpacing. No earlier pair needs a second look.

There are edge cases to check. An empty candidate list gives a loop bound of -1, so the loop does not run and an empty array comes back, as before. When i is 0 and something is removed, i-- makes it -1 and the increment brings it back to 0, as in the current code. If typeThresh is negative, one crossing can pass both the additive and subtractive tests and add two entries. Those entries are now sorted and compared like any others, which is the intended behaviour.

What a caller notices is that the returned positions now come back in ascending order. Close pairs that were hidden by the reordering are now thinned. The caller in the zoom and peak display code feeds the result straight into getVals for the x axis and the intensities. That code works element by element, so it still compiles and now gets consistently ordered arrays. The return type is still double[] and the positions are the same fractional or snapped values, so nothing else about the contract changes. The summary comment on findPeaks should say that the result is ascending.

The comment about the end loop becomes false, so it goes, along with the loop. The snapping comment in the additive branch should mention that a snapped position can move past neighbouring peaks, since that is why the sort exists. The saddle branch keeps its unsnapped crossing position. It only changes how the entry is stored.

A test should pin down the example above. Build an input where a snapped maximum and a snapped minimum swap places, with a second maximum within minSpacing of the first. Then assert that only one of the two maxima survives and that the output is strictly ascending. A second case should cover two candidates that snap to the same raw index. It should assert that only one comes back and that the result is the same on every run. A plain signal with well-separated peaks and no snapping should give exactly the same array as today.

The header comment says the helpers hold no state, and that stays true. The record is only used inside findPeaks and its comparison method, and the comparison method is static. The other public methods, derivative, getZeroCrossings, getVals, getSecondDeriv and smooth, are untouched. The existing zero-crossing test is unaffected.

@@ -18,6 +18,30 @@
 	
 		public enum PeakTypes {additive=1, subtractive=2, saddle=4};
 	
+		// One candidate found by findPeaks, kept together so that sorting cannot separate a
+		// position from its value and derivatives.
+		private class Peak {
+			public double sample;
+			public double val;
+			public double d1;
+			public double d2;
+			public int order;
+			public Peak(double sample, double val, double d1, double d2, int order) {
+				this.sample = sample;
+				this.val = val;
+				this.d1 = d1;
+				this.d2 = d2;
+				this.order = order;
+			}
+		}
+	
+		// Orders candidates by position, and equal positions by the order they were found in.
+		private static int comparePeaks(Peak a, Peak b) {
+			int c = a.sample.CompareTo(b.sample);
+			if (c != 0) return c;
+			return a.order.CompareTo(b.order);
+		}
+	
 		/// <summary>
 		/// Uses central differences inside the array and one-sided differences at both ends, so the
 		/// output has the input's length. For example, {1, 4, 9} gives {3, 4, 5}. Null input, or
@@ -129,13 +153,10 @@
 		/// types is a bit mask of PeakTypes. thresh is a fraction of the range of the values found
 		/// at the crossings. Curvature above typeThresh marks a minimum, below -typeThresh a
 		/// maximum, and a magnitude under typeThresh a saddle. The returned positions are
-		/// fractional or snapped indices.
+		/// fractional or snapped indices in ascending order.
 		/// </summary>
 		public static double[] findPeaks(double[] input, int nSmooth, double thresh, int types, double typeThresh, double minSpacing) {
-			List<double> samples = new List<double>();
-			List<double> vals = new List<double>();
-			List<double> valsd1 = new List<double>();
-			List<double> valsd2 = new List<double>();
+			List<Peak> peaks = new List<Peak>();
 			double[] sm = smooth(input, nSmooth);
 			double[] df = derivative(sm);
 			double[] zeroes = getZeroCrossings(df);
@@ -164,7 +185,8 @@
 						double newD2 = zvalsd2[i];
 						// Looks within nSmooth samples of the rounded crossing in the raw input
 						// for a higher sample. If one is found, the reported position becomes that
-						// whole index. The derivative values are kept from the crossing.
+						// whole index. The derivative values are kept from the crossing. A snapped
+						// position can move past neighbouring peaks, so the list is sorted later.
 						for(int n=-nSmooth;n<=nSmooth;n++) {
 							if (ind+n < 0 || ind + n >= input.Length) continue;
 							if (input[ind+n] > newVal) {
@@ -172,10 +194,7 @@
 								newVal = input[ind+n];
 							}
 						}
-						samples.Add(newSample);
-						vals.Add(newVal);
-						valsd1.Add(newD1);
-						valsd2.Add(newD2);
+						peaks.Add(new Peak(newSample, newVal, newD1, newD2, peaks.Count));
 					}
 				}
 				if ((types & (int)PeakTypes.subtractive) != 0 && zvalsd2[i] > typeThresh) {
@@ -193,60 +212,40 @@
 								newVal = input[ind+n];
 							}
 						}
-						samples.Add(newSample);
-						vals.Add(newVal);
-						valsd1.Add(newD1);
-						valsd2.Add(newD2);
+						peaks.Add(new Peak(newSample, newVal, newD1, newD2, peaks.Count));
 					}				
 				}
 				if ((types & (int)PeakTypes.saddle) != 0 && Math.Abs(zvalsd2[i]) < typeThresh ) {
-					samples.Add(zeroes[i]);
-					vals.Add(zvals[i]);
-					valsd1.Add(zvalsd1[i]);
-					valsd2.Add(zvalsd2[i]);
-				}
-			}
+					peaks.Add(new Peak(zeroes[i], zvals[i], zvalsd1[i], zvalsd2[i], peaks.Count));
+				}
+			}
+			//put the peaks in position order, since snapping can move a peak past its neighbours
+			peaks.Sort(comparePeaks);
 			//remove peaks that lie closer together than minSpacing
-			for(int i=0; i<samples.Count; i++) {
-				//find adjacent peaks
-				int end;
-				// The loop exits with end set to 2 only when samples i and i+1 are within
-				// minSpacing, so at most one neighbour is examined per pass.
-				for(end = 1; i+end < samples.Count; end++) {
-					if (  Math.Abs(samples[i+end-1]-samples[i+end]) > minSpacing || end > 1)
-						break;
-				}
-				if (end > 1) {
-					//keep the more extreme peak of the pair
-					if (Math.Sign(valsd2[i]) == Math.Sign(valsd2[i+1])) {
-						if (valsd2[i] < 0 && vals[i] > vals[i+1]) {
-							samples.RemoveRange(i+1,1);
-							vals.RemoveRange(i+1,1);
-							valsd1.RemoveRange(i+1,1);
-							valsd2.RemoveRange(i+1,1);
-						} else if (valsd2[i] > 0 && vals[i] < vals[i+1]) {
-							samples.RemoveRange(i+1,1);
-							vals.RemoveRange(i+1,1);
-							valsd1.RemoveRange(i+1,1);
-							valsd2.RemoveRange(i+1,1);
-						} else {
-							samples.RemoveRange(i,1);
-							vals.RemoveRange(i,1);
-							valsd1.RemoveRange(i,1);
-							valsd2.RemoveRange(i,1);
-						}
+			for(int i=0; i<peaks.Count-1; i++) {
+				//in position order only the next peak can be the closest one
+				if (peaks[i+1].sample - peaks[i].sample > minSpacing) continue;
+				//keep the more extreme peak of the pair
+				if (Math.Sign(peaks[i].d2) == Math.Sign(peaks[i+1].d2)) {
+					if (peaks[i].d2 < 0 && peaks[i].val > peaks[i+1].val) {
+						peaks.RemoveAt(i+1);
+					} else if (peaks[i].d2 > 0 && peaks[i].val < peaks[i+1].val) {
+						peaks.RemoveAt(i+1);
 					} else {
-						samples.RemoveRange(i+1,1);
-						vals.RemoveRange(i+1,1);
-						valsd1.RemoveRange(i+1,1);
-						valsd2.RemoveRange(i+1,1);						
+						peaks.RemoveAt(i);
 					}
-					// Stepping back re-examines the survivor against its next neighbour, which
-					// removes runs of close peaks one at a time.
-					i--;
-				}
-			}
-			return samples.ToArray();
+				} else {
+					peaks.RemoveAt(i+1);
+				}
+				// Stepping back re-examines the survivor against its next neighbour, which
+				// removes runs of close peaks one at a time.
+				i--;
+			}
+			double[] output = new double[peaks.Count];
+			for(int i=0;i<peaks.Count;i++) {
+				output[i] = peaks[i].sample;
+			}
+			return output;
 		}
 	
 	}
